The diagnostic aids on a windowless control say too little to explain why it misbehaves. The debug outline looks the same whether the control is idle, hovered, pressed or disabled, and its string description omits position, size, size limits, mouse state and disposal. Both should reveal these, with the idle outline staying blue and the current description text kept as the leading part, so layout and input problems can be diagnosed quickly.

The control has two diagnostic aids, and both stop short of what is usually in question. DrawDebug always calls DrawRectangle with Pens.Blue on Bounds, so it shows where the control is but nothing about its condition. ToString formats the type name, m_text, m_toolTipText, Visible and Enabled. A control with no window of its own cannot be examined with ordinary window inspection tools, so these two are the natural places to look when a control sits in the wrong spot or seems stuck in a pressed state, and neither answers those questions today.

I let the outline colour carry the state: gray when disabled, red while the mouse is down, orange while it is over the control, and blue otherwise. The order matters because the flags can be set together. A pressed control is normally hovered too, so down has to be tested before over, and a disabled control should read as disabled even if a mouse flag was left behind. That leftover flag still appears in the string. WindowlessButton calls base.DrawDebug, so it picks up the colours without any change of its own. The outline keeps the same rectangle, so it covers no new pixels.

For ToString I keep the existing fields in their order and append to them, so anyone reading or searching for the current text still finds it at the start. Bounds and the two mouse flags are always written. The minimum and maximum sizes are written only when they differ from Size.Empty, which probably means no limit, and a disposed control gets a trailing marker. The alternative is to write a trace line whenever a state changes, but hover changes would flood the output and a trace says nothing about a control inspected later in a debugger. A description on demand costs nothing until someone asks for it.

Take a plain WindowlessControl with text Go, no tooltip, bounds 10,10,20,20, a minimum of 20 by 20, and the mouse pressed over it. Today it gives "WindowlessControl Text:Go TTip: Visible:True Enabled:True" and a blue outline. Afterwards the same text continues with " Bounds:10,10,20,20 Over:True Down:True Min:20x20" and the outline is red. If that control is disabled, the string says Enabled:False and the outline turns gray, while Over and Down still report what the flags hold.

A test should pin the string for a control with no limits, where neither Min nor Max may appear, then with each limit set, and after disposal, where the text must end in Disposed. For the outline, a small subclass can set the mouse flags, draw into a bitmap and read the pixel at the top-left corner in each of the four states, including disabled and pressed at once. It remains to be checked that the flag setters repaint, since otherwise the colour would lag behind the state.

@@ -557,9 +557,22 @@
 
     #region Drawing Methods
 
+    /// <summary>
+    /// Outlines the bounds in a colour that shows the state: gray when disabled, red while the
+    /// mouse is down, orange while it is over the control, and blue otherwise.
+    /// </summary>
     protected virtual void DrawDebug(Graphics graphics)
     {
-      graphics.DrawRectangle(Pens.Blue, Bounds);
+      // A pressed control is usually hovered too, so the mouse-down test comes first.
+      Pen pen = Pens.Blue;
+      if (!Enabled)
+        pen = Pens.Gray;
+      else if (IsMouseDown)
+        pen = Pens.Red;
+      else if (IsMouseOver)
+        pen = Pens.Orange;
+
+      graphics.DrawRectangle(pen, Bounds);
     }
 
     protected virtual void DrawText(Graphics graphics, string text, Brush textBrush)
@@ -723,10 +736,24 @@
 
     public override string ToString()
     {
-      // Lists the runtime type name with text, tooltip and the Visible and Enabled flags, for
-      // diagnostics.
-      return string.Format("{0} Text:{1} TTip:{2} Visible:{3} Enabled:{4}",
-                           GetType().Name, m_text, m_toolTipText, Visible, Enabled);
+      // Lists the runtime type name with text, tooltip, the Visible and Enabled flags, the bounds
+      // and the mouse state, for diagnostics. Size limits and disposal are added only when they
+      // apply.
+      string description = string.Format("{0} Text:{1} TTip:{2} Visible:{3} Enabled:{4}",
+                                         GetType().Name, m_text, m_toolTipText, Visible, Enabled);
+
+      description += string.Format(" Bounds:{0},{1},{2},{3} Over:{4} Down:{5}",
+                                   m_bounds.X, m_bounds.Y, m_bounds.Width, m_bounds.Height,
+                                   IsMouseOver, IsMouseDown);
+
+      if (m_minimumSize != Size.Empty)
+        description += string.Format(" Min:{0}x{1}", m_minimumSize.Width, m_minimumSize.Height);
+      if (m_maximumSize != Size.Empty)
+        description += string.Format(" Max:{0}x{1}", m_maximumSize.Width, m_maximumSize.Height);
+      if (IsDisposed)
+        description += " Disposed";
+
+      return description;
     }
 
     #region Nested struct StateFlags
